WriteBytes assumes that the digest holds no pending input when a derivation starts. GetWriter hands that same digest out, so a caller can leave bytes in it. A round that throws also leaves its partial input behind, because the final Flush is then skipped. In both cases the leftover bytes are hashed into the first block of the next output, which is silently wrong. Output must depend only on the secret, the counter, the extra data and the requested length. The digest must also be left clean when a round fails, with the original exception still reaching the caller.

WriteBytes runs one digest computation per round: it writes sharedSecret, the four counter bytes and, if present, otherInfo, then reads the block with ReadInto. The only Flush comes after the loop. The method therefore cleans up after itself when everything goes well, but it never makes sure that the digest is clean when it starts. The first WriteChunk of the first round simply continues from whatever state the digest is in.

That state is not private to this class. GetWriter returns the digest field itself, so any caller holding the object can write to it and stop before reading a result. The second source is the loop itself. If WriteChunk or ReadInto throws partway through a round, control leaves the method before the final Flush, and the digest keeps the secret and counter bytes already written. Nothing signals either situation later, because the next call returns normally with a wrong first block.

Take a round size of 20, a requested length of 50 and three stray bytes written through GetWriter beforehand. Under the present lines, round one hashes the three stray bytes followed by the secret, the counter and the extra data, so the first 20 output bytes are wrong. Rounds two and three are correct, because ReadInto evidently leaves the digest ready for new input; otherwise consecutive rounds could not work without a Flush between them. With a Flush before the loop, the stray bytes are discarded and all 50 bytes match what an untouched digest gives.

For the failure case, suppose ReadInto throws in round two of such a call. Today the digest still holds that round's input, and a following call for 16 bytes hashes it ahead of its own secret and counter, so all 16 bytes are wrong. The counter is not affected, since array2 is filled from counterStart on every call. Afterwards, the failed round flushes the digest and rethrows, and the following call flushes again before its first round, so its 16 bytes are right.

The Flush before the loop is enough to protect WriteBytes itself. I still want the cleanup on failure, because somebody who uses the digest through GetWriter after an exception would otherwise inherit half a round of input. A try/finally around the whole loop would also work, but it would wrap the copying and the counter carry, which have nothing to do with digest state. Only the write and read calls can leave the digest half fed, so I move them into a private HashRound method and put the catch there. A bare throw keeps the original exception.

Flushing before every round would be simpler to state, but it repeats work that ReadInto already covers. Flushing in WriteHeader instead would miss input written between WriteHeader and WriteBytes, and it would not help a second WriteBytes call made with the same header. The start of the derivation is the one point that covers all of these. I place the Flush after the length check, so a request rejected there leaves the digest alone, as it does today.

The Flush after the loop stays, so a length of 0 still ends with a clean digest; it now runs Flush twice, and the comment beside the round count has to say so. The order and content of what each round writes do not change, so SingleChannelWrapper and ZeroOffsetWrapper, which derive from this class, should produce the same bytes as before whenever the digest starts clean. I am relying on Flush discarding pending input rather than doing something else. Its use at the end of the method suggests that, but it should be checked against the IByteStream implementations.

A test should compare the output for length 50 on a fresh digest with the output after stray bytes have gone in through GetWriter. A second test should use a stream that throws once from ReadInto, and check that the same exception comes out, that the digest then gives a normal result when used directly, and that the next WriteBytes call matches the fresh output.

@@ -3,6 +3,8 @@
  * extra data through an IByteStream, round after round, in the counter-based key-derivation
  * pattern. WriteHeader must run first to set the secret, and the extra data where present, from a
  * ByteDataPair or a KeyParameter2. WriteBytes then produces output of the requested length.
+ * Input left in the stream by earlier use never reaches that output: the stream is flushed before
+ * the first round, after the last one, and when a round fails.
  */
 using System;
 
@@ -58,21 +60,18 @@
 			throw new ArgumentException(StringTable2.Lookup(-2078011835));
 		}
 		// Example: length 50 with a round size of 20 gives 3 rounds copying 20, 20 and 10 bytes;
-		// length 0 gives no rounds, and only Flush runs.
+		// length 0 gives no rounds, and only the two Flush calls run.
 		int num3 = (int)((num + num2 - 1) / num2);
 		byte[] array = new byte[num2];
 		byte[] array2 = new byte[4];
 		EndianBitConverter.WriteUInt32BigEndianAt((uint)counterStart, array2, 0);
 		uint num4 = (uint)((long)counterStart & -256L);
+		// GetWriter() hands out this same digest, so it may hold input that does not belong to
+		// this derivation. That input would otherwise be hashed into the first round.
+		digest.Flush();
 		for (int i = 0; i < num3; i++)
 		{
-			digest.WriteChunk(sharedSecret, 0, sharedSecret.Length);
-			digest.WriteChunk(array2, 0, 4);
-			if (otherInfo != null)
-			{
-				digest.WriteChunk(otherInfo, 0, otherInfo.Length);
-			}
-			digest.ReadInto(array, 0);
+			HashRound(array2, array);
 			if (length > num2)
 			{
 				Array.Copy(array, 0, bytes, offset, num2);
@@ -97,4 +96,27 @@
 		// The requested length is returned, not the number of bytes hashed.
 		return (int)num;
 	}
+
+	// Hashes the secret, the counter and the extra data where present, and stores the result in
+	// block, which must hold the output of one round.
+	private void HashRound(byte[] counter, byte[] block)
+	{
+		try
+		{
+			digest.WriteChunk(sharedSecret, 0, sharedSecret.Length);
+			digest.WriteChunk(counter, 0, 4);
+			if (otherInfo != null)
+			{
+				digest.WriteChunk(otherInfo, 0, otherInfo.Length);
+			}
+			digest.ReadInto(block, 0);
+		}
+		catch
+		{
+			// The round may have stopped halfway. Drop its input, so that the next user of the
+			// digest does not continue from it.
+			digest.Flush();
+			throw;
+		}
+	}
 }
